When a hammer hit returns several rewards, only the first one is shown flying out of the egg; the rest are never shown, and points that are not first in the result neither raise the on-screen balance nor get their "+N" popup. Players should see every different reward of a hit, one after another, with a long result still finishing quickly. All points in the result should count at once and appear as one total. Hits made in quick succession must each show their own rewards and points. A hit with a single reward should look as it does today.

AttackEBa takes a whole list of CommonItemNum, but the presentation uses only its first entry. MoveItem checks that lstItemMove has something in it and from then on reads lstItemMove[0] alone, for the points check, for the amount and for the sprite. The comment on the field says the same. A list is accepted and everything after index 0 is dropped without a trace.

The points suffer more than the pictures. Money12 is raised only when lstItemMove[0].itemId equals Const.Item.JIFEN, and the popup is scheduled inside that same branch. If the points come second, the local balance stays where it was and no "+N" appears, although the result did contain points.

A second weakness sits in the same lines. The list and the amount live in the fields lstItemMove and jifen, while the coroutines that read them run later: MoveItem starts 0.3 s after the hit, and the popup reads jifen another 0.8 s after that. A new hit inside either window overwrites what the earlier one has still to show. Showing more rewards per hit makes the whole thing last longer, so I cannot leave that shared state in place.

Take a result of item A, 30 points, item A again and 20 points, in that order. Under the present lines A flies once, Money12 does not move and nothing pops up. With the new lines Money12 rises by 30 and then by 20 as the flights begin, A flies immediately, the points icon follows 0.25 s later, and "+50" appears 0.8 s after the points icon sets off.

Now take two hits 0.2 s apart, the first worth 10 points and the second 50. Today the first coroutine wakes at 0.3 s and finds the second list in lstItemMove, so it adds 50, and the second coroutine adds 50 again: 100 on screen where 60 is right, with "+50" shown twice. Once each coroutine carries its own list and amount, the hits add 10 and 50 and show "+10" and "+50".

So the list travels as a parameter from AttackEBa through AttactEBa into MoveItem, and the total goes to ControlSpriteActive the same way. Both fields then have no purpose and go. AttackEBa keeps its signature, including the default for type; DouEBaController calls it with a list and a type, and that call stands as it is.

The alternative the fields suggest is a shared queue with one runner that drains it. I decide against it, because the runner needs a flag saying it is active, and if the panel is deactivated while the runner waits, Unity stops the coroutine and the flag stays set. One coroutine per hit has nothing to reset. Flights of two fast hits may overlap on screen, which can already happen now.

I credit the points before the first flight and not as each icon leaves. Closing the panel during the sequence may stop the coroutine, and the balance should not depend on how long the player watches. It also keeps the present timing for a single points reward, where Money12 goes up as MoveItem starts. I add each entry to Money12 separately, with the same kind of expression as today, so no assumption about the property's type comes in.

Repeated items need a decision. The flying clone only receives a sprite name and carries no amount, so the same icon several times in a row would say little and take time. I therefore fly the first entry of each itemId and keep the order of the result. For points this fits well: one icon, one popup, and the popup holds the sum over all points entries.

Length matters too, since the hammer and the egg are done after 0.8 s and the player can hit again. Flights start 0.25 s apart, but the starts of one hit are never spread over more than about 1.5 s. Up to seven different items keep the full gap, because six gaps make exactly 1.5 s; eleven items would have ten gaps of 0.15 s. Frame timing adds a little, which is harmless here.

The clone's cleanup changes slightly in form. At present MoveItem waits 0.1 s and then calls Destroy with a 0.8 s delay, so the clone lives about 0.9 s, and if the coroutine stops during that short wait the clone is never scheduled for destruction at all. I schedule it for 0.9 s straight after Instantiate. The lifetime is the same, and the cleanup no longer relies on a coroutine that may be stopped.

The edge cases are modest. An empty list still flies nothing, adds nothing and shows nothing, because every loop runs zero times. A single entry flies without any wait before it, as it does now. An item with no configuration entry would still raise an exception when its PicID is read; that would end the remaining flights of that hit, but the points are already in by then. I leave that alone, since a reward missing from the configuration is a data fault.

Two things have to be checked outside these lines. The controller probably leaves the points in a hit result to this panel, as Money12 is raised here; if it also credits entries after the first, they would now count twice. It should also build a fresh list for each hit, because the panel reads the list 0.3 s after receiving it. From MoveItem's start the later flights use a list of their own, so changes after that moment do no harm.

A test in play mode should pin down a few results. The mixed list above must give two clones in the order A then points, a Money12 increase of 50 and a single "+50". Two hits 0.2 s apart must give separate totals. A lone points entry must behave as before, an empty list must create no clone, and eleven different items must all have set off about 1.5 s after the first one.

@@ -17,7 +17,7 @@
     /// Main hammer screen. Start hides the sub-panels and wires the buttons. Show sets the icons,
     /// counts and reward previews, then subscribes to BackBagInfo so the counts refresh; OnDestroy
     /// unsubscribes. Hits are only sent to the server here, and AttackEBa plays the result once it
-    /// is passed back.
+    /// is passed back, flying each different item of it in turn.
     /// </summary>
     public class DouEBaPanel : BasePanel
     {
@@ -49,13 +49,18 @@
         public GameObject items;
 
         /// <summary>
-        /// Items from the last hit result; MoveItem animates only the first entry.
-        /// </summary>
-        private List<CommonItemNum> lstItemMove = new List<CommonItemNum>();
-        /// <summary>
-        /// Points amount from the last hit, kept for the delayed "+N" popup.
-        /// </summary>
-        private long jifen;
+        /// Seconds between the starts of two item flights of the same hit.
+        /// </summary>
+        private const float ITEM_FLY_GAP = .25f;
+        /// <summary>
+        /// Longest time in seconds between the first and the last flight start of one hit. With
+        /// many items the gap shrinks to fit.
+        /// </summary>
+        private const float ITEM_FLY_SPREAD = 1.5f;
+        /// <summary>
+        /// Seconds a flying item exists before it is destroyed.
+        /// </summary>
+        private const float ITEM_FLY_LIFE = .9f;
         public void Start()
         {
             TiShiPanel.SetActive(false);
@@ -169,16 +174,17 @@
 
         public void AttackEBa(List<CommonItemNum> lstItem, int  type = (int)DouEBaConst.HiteItem.XIAO_CHUI)
         {
-            lstItemMove = lstItem;
-            StartCoroutine(AttactEBa(type));
+            // The list travels with the coroutine, so a quick second hit cannot replace it.
+            StartCoroutine(AttactEBa(lstItem, type));
         }
 
         /// <summary>
         /// WANG_DA_CHUI plays "Baoji" and every other type plays "Gongji". After 0.3 s EBa plays
-        /// "shouji", the item flight starts and the hammer switches to the matching "_stop" clip.
-        /// After another 0.5 s EBa returns to "normal", 0.8 s in all.
-        /// </summary>
-        IEnumerator AttactEBa( int type = (int)DouEBaConst.HiteItem.XIAO_CHUI)
+        /// "shouji", the item flights start and the hammer switches to the matching "_stop" clip.
+        /// After another 0.5 s EBa returns to "normal", 0.8 s in all. With several items the
+        /// flights can go on longer than that.
+        /// </summary>
+        IEnumerator AttactEBa(List<CommonItemNum> lstItem, int type)
         {
             string animalName = "Gongji";
             if (type == (int)DouEBaConst.HiteItem.WANG_DA_CHUI)
@@ -188,43 +194,73 @@
             QuantaoAni.AnimationName = animalName;
             yield return new WaitForSeconds(.3f);
             EBaAni();
-            StartCoroutine(MoveItem());
+            StartCoroutine(MoveItem(lstItem));
             QuantaoAni.AnimationName = animalName+"_stop";
             yield return new WaitForSeconds(.5f);
             EBa.GetComponent<Animation>().Play("normal");
         }
 
-        IEnumerator MoveItem()
-        {
-            if (lstItemMove.Count > 0)
-            {
-                // A points reward raises Money12 locally right away and schedules the "+N" popup.
-                if (lstItemMove[0].itemId == Const.Item.JIFEN)
-                {//如果是积分,就更改积分，显示积分变化
-                    UserInfoModel.Instance.Money12 += lstItemMove[0].itemNum;
-                    jifen = lstItemMove[0].itemNum;
-                    StartCoroutine(ControlSpriteActive());
-                }
-                // Copies the hidden template under the same parent with its transform reset, then
-                // enables its Animator to run the flight. The copy is destroyed 0.8 s after the
-                // 0.1 s wait, so it lives about 0.9 s.
-                GameObject clone = Instantiate(MoveItemPrefab) as GameObject;
-                UISprite sp = clone.GetComponent<UISprite>();
-                CommonItemNum itemNum = lstItemMove[0];
-                Cfg_Item item = CfgModel.Instance.GetCfgItem(itemNum.itemId);
-                sp.spriteName = item.PicID.ToString();
-                clone.SetActive(true);
-                clone.transform.SetParent(MoveItemPrefab.transform.parent);
-                clone.transform.localScale = Vector3.one;
-                clone.transform.localEulerAngles = Vector3.zero;
-                clone.transform.localPosition = new Vector3(0, 0, 0);
-                clone.transform.GetComponent<Animator>().enabled = true;
-                yield return new WaitForSeconds(.1f);
-                Destroy(clone, 0.8f);
-            }
-        }
-
-        IEnumerator ControlSpriteActive()
+        /// <summary>
+        /// Flies each different item of one hit, one after another. The points are counted before
+        /// the first flight, so closing the panel halfway does not lose them.
+        /// </summary>
+        IEnumerator MoveItem(List<CommonItemNum> lstItem)
+        {
+            long jifen = AddJiFen(lstItem);
+            List<CommonItemNum> lstFly = GetFlyItems(lstItem);
+            float gap = Mathf.Min(ITEM_FLY_GAP, ITEM_FLY_SPREAD / Mathf.Max(1, lstFly.Count - 1));
+            for (int i = 0; i < lstFly.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(gap);
+                }
+                // The "+N" popup follows the points icon and shows the total of the hit.
+                if (lstFly[i].itemId == Const.Item.JIFEN)
+                {
+                    StartCoroutine(ControlSpriteActive(jifen));
+                }
+                FlyItem(lstFly[i]);
+            }
+        }
+
+        /// <summary>
+        /// Raises Money12 locally by every points entry of the hit and returns their total.
+        /// </summary>
+        long AddJiFen(List<CommonItemNum> lstItem)
+        {
+            long total = 0;
+            for (int i = 0; i < lstItem.Count; i++)
+            {
+                if (lstItem[i].itemId == Const.Item.JIFEN)
+                {//如果是积分,就更改积分
+                    UserInfoModel.Instance.Money12 += lstItem[i].itemNum;
+                    total += lstItem[i].itemNum;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies the hidden template under the same parent with its transform reset, then enables
+        /// its Animator to run the flight. The copy destroys itself after ITEM_FLY_LIFE.
+        /// </summary>
+        void FlyItem(CommonItemNum itemNum)
+        {
+            GameObject clone = Instantiate(MoveItemPrefab) as GameObject;
+            Destroy(clone, ITEM_FLY_LIFE);
+            UISprite sp = clone.GetComponent<UISprite>();
+            Cfg_Item item = CfgModel.Instance.GetCfgItem(itemNum.itemId);
+            sp.spriteName = item.PicID.ToString();
+            clone.SetActive(true);
+            clone.transform.SetParent(MoveItemPrefab.transform.parent);
+            clone.transform.localScale = Vector3.one;
+            clone.transform.localEulerAngles = Vector3.zero;
+            clone.transform.localPosition = new Vector3(0, 0, 0);
+            clone.transform.GetComponent<Animator>().enabled = true;
+        }
+
+        IEnumerator ControlSpriteActive(long jifen)
         {
             // Waits 0.8 s, then shows "+N" for 0.5 s on the HUD text. For example, jifen 50 shows
             // "+50".
@@ -237,6 +273,32 @@
             EBa.GetComponent<Animation>().Play("shouji");
         }
 
+
+        /// <summary>
+        /// The first entry of every different itemId, in the order of the result. The flying icon
+        /// shows no amount, so repeats of an item are left out.
+        /// </summary>
+        List<CommonItemNum> GetFlyItems(List<CommonItemNum> lstItem)
+        {
+            List<CommonItemNum> lstFly = new List<CommonItemNum>();
+            for (int i = 0; i < lstItem.Count; i++)
+            {
+                bool isRepeat = false;
+                for (int j = 0; j < lstFly.Count; j++)
+                {
+                    if (lstFly[j].itemId == lstItem[i].itemId)
+                    {
+                        isRepeat = true;
+                        break;
+                    }
+                }
+                if (!isRepeat)
+                {
+                    lstFly.Add(lstItem[i]);
+                }
+            }
+            return lstFly;
+        }
 
         public void Refresh()
         {
